Saving a GPIO entry from the form goes through one very long method. In it, the rule that turns the checked radio button into a trigger value is spelled out six times, and the rule for the output level five times. Input and output control types share one switch, so a slip in a single copy is easy to make and hard to spot. Restructure the save so that each rule is stated once and input and output pins are handled separately. Stored values, their order, the unchecked-group behaviour and the single device call must stay the same.

UItoStruct does three jobs in a row. It stores the fields every GPIO entry has, it switches on ActiveGpioType to copy the controls belonging to one control type, and it calls SetDevGpioChnnInfo on the finished entry. The middle job is what makes it long. Input codes from 0x01 and output codes from 0x81 sit in the same switch, and most cases open with a chain of radio button checks.

Those chains are the same two rules over and over. For inputs, the R, F, RF and FR buttons map to Trigger 1, 2, 3 and 4, and three of the types offer only the first two. For outputs, the LH button maps to OutLevel 0 and HL to 1. The first rule appears in six cases and the second in five, and only the control names differ between the copies.

This matters because the numbers go into the entry that is then passed on through SetDevGpioChnnInfo. If someone adds a control type by copying a chain and swaps two numbers, everything compiles and the form looks right, yet the entry carries the wrong trigger. Nothing in the present layout ties one copy to another, so a reviewer has to compare them by eye.

I want each rule in one small method. StoreTrigger takes the checked states in the order r, f, rf, fr and writes Trigger for the first one that is true. A two-argument form serves the types that have only the first two buttons and passes false for the rest. StoreOutLevel does the same job for the LH and HL pair. Each case then names its own buttons on a single line, which is the only part that really varies.

The helpers assign literal numbers to the entry themselves rather than returning a value for the case to assign. The present lines assign constants such as 1 and 2, which C# converts to whatever integer type the field has. A helper returning int would compile only if Trigger and OutLevel accept an int, and these lines do not settle that. Keeping the constant assignments avoids the question, and it also gives the "nothing checked" case an obvious meaning: no assignment happens at all.

I also pass booleans rather than the controls. The code only ever asks these buttons for Checked, so a plain bool is all the rule needs, and the helper does not depend on which control class the designer uses. One small difference follows: all the Checked values of a group are read before the choice is made, where today the chain stops at the first true one. Reading Checked has no side effect I would expect to matter.

It is tempting to shorten the code further by putting DevManager.GPIOparamList[ActiveGPIOnum] into a local variable. I leave the full expression in place. If the entry type turned out to be a struct held in an array, a local would be a copy and the writes would be lost, and saving a few characters is not worth that doubt.

The Direct choices look like a third candidate, but I leave them where they are. They write to nested objects such as setLevel, setMute and disMute, which differ by control type, so one helper would need to know which object to touch. That would bring back a selection by type inside the helper, which is worse than a plain two-way check beside the other fields of its case.

With the chains gone, the input and output halves separate cleanly. UItoStruct keeps the common fields and ControlType, then calls StoreInputEvent when ActiveGpioType is below 0x80 and StoreOutputEvent otherwise. I test the code rather than rdoGpioOut because the code is what the switch uses today, so every value reaches the same case as before. Both methods keep a default that does nothing.

A worked input: the pin is an input, the combo stands at position 1 and rdoSetMixRF is checked. ActiveGpioType is 2, and today the case 0x02 chain fails on rdoSetMixR and rdoSetMixF and stores Trigger 3. In the new shape, 2 is below 0x80, StoreInputEvent reaches case 0x02, and StoreTrigger receives false, false, true, false and stores 3. The channels are still taken from the combo positions after it.

A worked output: the combo stands at position 0 and rdoDisSceneHL is checked. The code is 1 plus 0x80, so 0x81, and OutLevel becomes 1 both today and afterwards. If the combo has no selection on an output, the code is exactly 0x80. That goes to StoreOutputEvent and falls to its default, so ControlType is stored as 0x80 and no type-specific field changes, just as now. An input with no selection gives 0 and ends in the default of StoreInputEvent.

The device call has to stay last and happen once. I keep it in UItoStruct, after whichever of the two methods has run, so it still receives the finished entry. An exception that escapes a case still leaves UItoStruct before that call, as it does at present. The form's handlers call UItoStruct with no arguments and ignore any result, and its name and signature do not change, so they need no attention.

Several comments describe the old layout and would become false. The header says UItoStruct itself switches on the code, the ControlType note speaks of "the switch", the level case refers to the pin direction at the top of the method, and the catch comment says the device call is below. Each has to point to where things now happen. The notes explaining the trigger and level numbers belong on the helpers, where the numbers live.

A test should pin the mapping per control type: for each button in a group, save and check Trigger or OutLevel, including RF as 3 and FR as 4. It should also save with no button checked and confirm the earlier value survives, and save codes 0x00 and 0x80 to confirm that only the common fields move. Because these methods are private and work on real controls, such a test probably has to drive the form itself. Failing that, walking through each control type by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Copies the GPIO settings shown on the form into the DevManager.GPIOparamList entry for the
  * active GPIO, then calls SetDevGpioChnnInfo on that entry. UItoStruct builds a control type code
- * from the event combo position, with 0x80 added for output pins, and switches on that code to
- * decide which group of controls is read. Toggling the in/out radio buttons calls ChangedGPIOPara
+ * from the event combo position, with 0x80 added for output pins, and hands over to
+ * StoreInputEvent or StoreOutputEvent, which switch on that code to decide which group of
+ * controls is read. Toggling the in/out radio buttons calls ChangedGPIOPara
  * and enables Apply. The Load handler does nothing, and Dispose releases the designer components.
  */
 using System;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Writes every field of the active GPIO entry that the form edits. Fields of a case that
-        /// is not chosen are left as they were. In each radio group below, if no button is checked
-        /// the field keeps its earlier value.
+        /// is not chosen are left as they were. In each radio group of an event type, if no button
+        /// is checked the field keeps its earlier value. The fields that depend on the control type
+        /// are written by StoreInputEvent and StoreOutputEvent.
         /// </summary>
         private void UItoStruct()
         {
@@ -37,58 +39,49 @@
             {
                 ActiveGpioType += 0x80;
             }
-            // ControlType is stored before the switch, so even an unlisted code such as 0x07 or
-            // 0x86 is saved. In that case no other field changes.
+            // ControlType is stored before the type-specific fields, so even an unlisted code such
+            // as 0x07 or 0x86 is saved. In that case none of the type-specific fields change.
             DevManager.GPIOparamList[ActiveGPIOnum].ControlType = ActiveGpioType;
+            // Codes from 0x80 up belong to output pins, the ones below to input pins.
+            if (ActiveGpioType < 0x80)
+            {
+                StoreInputEvent();
+            }
+            else
+            {
+                StoreOutputEvent();
+            }
+            // This is called once, after all fields for the chosen type have been written, so it
+            // receives the complete entry.
+            DevManager.GPIOparamList[ActiveGPIOnum].SetDevGpioChnnInfo();
+        }
+
+        /// <summary>
+        /// Writes the fields of the input control types, 0x01 to 0x06. Any other code changes
+        /// nothing.
+        /// </summary>
+        private void StoreInputEvent()
+        {
             switch (ActiveGpioType)
             {
                 case 0x01:
                     // For a scene event only two trigger values, 1 and 2, can be chosen. The scene
                     // number is stored one above the combo position.
-                    if (rbSetSceneR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
-                    }                    
-                    else if (rbSetSceneF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
-                    }
+                    StoreTrigger(rbSetSceneR.Checked, rbSetSceneF.Checked);
                     DevManager.GPIOparamList[ActiveGPIOnum].gScene.Scene = cmbSetScene.SelectedIndex+1;
                     break;
                 case 0x02:
-                    // The four radios map in order to trigger values 1 to 4. The channels are
-                    // stored as raw combo positions, so -1 is stored when nothing is selected.
-                    if (rdoSetMixR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
-                    }
-                    else if (rdoSetMixF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
-                    }
-                    else if (rdoSetMixRF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 3;
-                    }
-                    else if (rdoSetMixFR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 4;
-                    }
+                    // The channels are stored as raw combo positions, so -1 is stored when nothing
+                    // is selected.
+                    StoreTrigger(rdoSetMixR.Checked, rdoSetMixF.Checked, rdoSetMixRF.Checked, rdoSetMixFR.Checked);
                     DevManager.GPIOparamList[ActiveGPIOnum].setMix.InputChannel = cmbSetMixIn.SelectedIndex;
                     DevManager.GPIOparamList[ActiveGPIOnum].setMix.OutputChannel = cmbSetMixOut.SelectedIndex;
                     break;
                 case 0x03:
-                    if (rdoSetLevelR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
-                    }
-                    else if (rdoSetLevelF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
-                    }
+                    StoreTrigger(rdoSetLevelR.Checked, rdoSetLevelF.Checked);
 
                     // Here the In/Out choice is stored as Direct 0 or 1, which is separate from
-                    // the pin direction at the top of the method. CtrlType is 1 for Up and 0 for
+                    // the pin direction stored by UItoStruct. CtrlType is 1 for Up and 0 for
                     // Down.
                     if (rdoSetLevelIn.Checked)
                     {
@@ -113,22 +106,7 @@
                     DevManager.GPIOparamList[ActiveGPIOnum].setLevel.Channel = cmbSetLevelChn.SelectedIndex;
                     break;
                 case 0x04:
-                    if (rdoSetMuteR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
-                    }
-                    else if (rdoSetMuteF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
-                    }
-                    else if (rdoSetMuteRF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 3;
-                    }
-                    else if (rdoSetMuteFR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 4;
-                    }
+                    StoreTrigger(rdoSetMuteR.Checked, rdoSetMuteF.Checked, rdoSetMuteRF.Checked, rdoSetMuteFR.Checked);
                     if (rdoSetMuteIn.Checked)
                     {
                         DevManager.GPIOparamList[ActiveGPIOnum].setMute.Direct = 0;
@@ -140,34 +118,12 @@
                     DevManager.GPIOparamList[ActiveGPIOnum].setMute.Channel = cmbSetMuteChn.SelectedIndex;
                     break;
                 case 0x05:
-                    if (rdoSysMuteR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
-                    }
-                    else if (rdoSysMuteF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
-                    }
-                    else if (rdoSysMuteRF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 3;
-                    }
-                    else if (rdoSysMuteFR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 4;
-                    }
+                    StoreTrigger(rdoSysMuteR.Checked, rdoSysMuteF.Checked, rdoSysMuteRF.Checked, rdoSysMuteFR.Checked);
                     break;
                 case 0x06:
                     // Command bytes are read only when IsHex accepts the text. Otherwise setCmd
                     // keeps its earlier Length and Cmd.
-                    if (rdoSetCmdR.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
-                    }
-                    else if (rdoSetCmdF.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
-                    }
+                    StoreTrigger(rdoSetCmdR.Checked, rdoSetCmdF.Checked);
                      try
                     {
                     if (IsHex(txtSetCmd.Text))
@@ -189,35 +145,32 @@
                     catch (Exception e)
                     {
                         // Exceptions are written to the console and then discarded, so saving
-                        // carries on and the entry is still sent to SetDevGpioChnnInfo below.
+                        // carries on and UItoStruct still calls SetDevGpioChnnInfo on the entry.
                         Console.WriteLine(e);
                     }
 
                     break;
 
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of the output control types, 0x81 to 0x85. These record OutLevel
+        /// instead of Trigger. Any other code changes nothing.
+        /// </summary>
+        private void StoreOutputEvent()
+        {
+            switch (ActiveGpioType)
+            {
                 case 0x81:
-                    // Output cases record OutLevel instead of Trigger: 0 for the LH radio and 1
-                    // for the HL radio. As in the input case, the scene is stored as the combo
-                    // position plus one.
-                    if (rdoDisSceneLH.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 0;
-                    }
-                    else if (rdoDisSceneHL.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 1;
-                    }
+                    // As in the input case, the scene is stored as the combo position plus one.
+                    StoreOutLevel(rdoDisSceneLH.Checked, rdoDisSceneHL.Checked);
                     DevManager.GPIOparamList[ActiveGPIOnum].gScene.Scene = cmbDisScene.SelectedIndex+1;
                     break;
                 case 0x82:
-                    if (rdoDisLevelLH.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 0;
-                    }
-                    else if (rdoDisLevelHL.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 1;
-                    }
+                    StoreOutLevel(rdoDisLevelLH.Checked, rdoDisLevelHL.Checked);
 
                     if (rdoDisLevelIn.Checked)
                     {
@@ -237,14 +190,7 @@
                     DevManager.GPIOparamList[ActiveGPIOnum].disLevel.Limit = limit;
                     break;
                 case 0x83:
-                    if (rdoDisMuteLH.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 0;
-                    }
-                    else if (rdoDisMuteHL.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 1;
-                    }
+                    StoreOutLevel(rdoDisMuteLH.Checked, rdoDisMuteHL.Checked);
                     if (rdoDisMuteIn.Checked)
                     {
                         DevManager.GPIOparamList[ActiveGPIOnum].disMute.Direct = 0;
@@ -257,32 +203,62 @@
                     break;
                 case 0x84:
                     // The system-mute and fail outputs carry no further settings beyond OutLevel.
-                    if (rdoDisSysMuteLH.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 0;
-                    }
-                    else if (rdoDisSysMuteHL.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 1;
-                    }
+                    StoreOutLevel(rdoDisSysMuteLH.Checked, rdoDisSysMuteHL.Checked);
                     break;
                 case 0x85:
-                    if (rdoDisFailLH.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 0;
-                    }
-                    else if (rdoDisFailHL.Checked)
-                    {
-                        DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 1;
-                    }
+                    StoreOutLevel(rdoDisFailLH.Checked, rdoDisFailHL.Checked);
                     break;
                 default:
                     break;
             }
-            // This is called once, after all fields for the chosen type have been written, so it
-            // receives the complete entry.
-            DevManager.GPIOparamList[ActiveGPIOnum].SetDevGpioChnnInfo();
-
+        }
+
+        /// <summary>
+        /// Stores the trigger for the event types that offer only the R and F radios.
+        /// </summary>
+        private void StoreTrigger(bool r, bool f)
+        {
+            StoreTrigger(r, f, false, false);
+        }
+
+        /// <summary>
+        /// Stores the trigger of the active GPIO entry. The R, F, RF and FR radios map in order to
+        /// the values 1 to 4. If none is checked, Trigger keeps its earlier value.
+        /// </summary>
+        private void StoreTrigger(bool r, bool f, bool rf, bool fr)
+        {
+            if (r)
+            {
+                DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 1;
+            }
+            else if (f)
+            {
+                DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 2;
+            }
+            else if (rf)
+            {
+                DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 3;
+            }
+            else if (fr)
+            {
+                DevManager.GPIOparamList[ActiveGPIOnum].Trigger = 4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the output level of the active GPIO entry: 0 for the LH radio and 1 for the HL
+        /// radio. If neither is checked, OutLevel keeps its earlier value.
+        /// </summary>
+        private void StoreOutLevel(bool lh, bool hl)
+        {
+            if (lh)
+            {
+                DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 0;
+            }
+            else if (hl)
+            {
+                DevManager.GPIOparamList[ActiveGPIOnum].OutLevel = 1;
+            }
         }
 
         /// <summary>
